The super ellipse shape can only be symmetric about the x axis. The part below the axis always repeats the height and exponent of the part above it, so egg outlines, or a soft top over a squarer base, cannot be made with it. Let the user give the lower half its own semi-axis, as parameter D, and its own exponent, as parameter E. Either may be left at zero, the default, or set negative, and the lower half then takes that value from B or C. Shapes that set neither must come out as they do today.

Today the outline comes from a single quarter curve. The lambda raises the cosine and sine of t to 2 / c and scales them by a and b, and the result is a first-quadrant arc from (A, 0) to (0, B). That quarter is mirrored across the y axis and joined to its own reversed copy to give the upper half. The lower half is then just a copy of the upper one, reversed and mirrored across the x axis. No input can make the bottom differ from the top, because the bottom is never computed from parameters at all.

The need follows from that copy. A super ellipse whose two halves share the width but not the height or the exponent is still a simple closed curve, and all the means to draw it are here. What is missing is two values for the lower half and a way to run the quarter construction with them.

I turn the quarter and its mirroring into a private method, HalfOutline, which takes a height and an exponent and returns the half from (-A, 0) over the top to (A, 0). Generate calls it once with b and c and once with the values for the lower half, and the second result goes through the same reverse and mirror across the x axis as the copy did. The alternative is to keep the copy and scale it in y, but that only covers a different semi-axis. A different exponent changes the curve itself, and scaling after the arc fit would also distort the fitted arcs. So the lower half has to be calculated from its own formula.

Both halves use the same a, and that is what lets them join. At t = 0 the sine is 0 and the cosine is 1, so every quarter starts at (A, 0) whatever its height or exponent, and mirroring puts the other end at (-A, 0). A separate width for the bottom would break this and need connecting segments, so I leave it out. With exponents above 1 on both sides the curve is vertical where it crosses the x axis, so the halves meet without a corner even when D and E differ from B and C. At 1 or below there is a corner, but such an exponent already produces one in the symmetric shape.

The default for both new parameters is 0, meaning that the lower half follows the upper one. I prefer that to defaulting D to 500 and E to 2.5. With fixed numbers, someone who changes only B would suddenly get a lopsided shape, and any drawing that was saved without the new values would probably reload with the wrong bottom. Zero is useless as a real semi-axis or exponent, since 2 / E would divide by zero, so it is free to carry this meaning. Negative values fall back the same way. D and E fall back independently, so one can be set without the other.

With the initial values 750, 500 and 2.5, the power is 2 / 2.5 = 0.8. At t = π/4 the cosine and sine are both about 0.7071, and raised to 0.8 they give about 0.7579. The quarter passes through roughly (568.4, 378.9), and the lower half passes through (568.4, -378.9). Under the new code, with D and E at 0, the second call gets 500 and 2.5 again, so it evaluates the same point and mirrors it to the same place.

Now take D = 300 and E = 4 with the rest unchanged. Today there is nowhere to enter them. With the new parameters the lower half uses the power 2 / 4 = 0.5, and 0.7071 raised to that is about 0.8409. The lower curve at the same t passes through about (630.7, -252.3) and reaches its lowest point at (0, -300), while the upper half still goes through (568.4, 378.9) and (0, 500). If only D = 300 is set, the power stays 0.8 and the lower point is about (568.4, -227.4).

The cost is that the quarter is flattened and arc fitted twice, even when both halves are equal. I could keep the copy for that case, but then there would be two ways to build the bottom for the sake of a small calculation. The unchanged result for old inputs rests on Calc.Flatten and ArcFit giving the same output for the same arguments, which is probably so but worth confirming. The comments need care too: the ones that speak of (0, B), 2 / C and the reversed copy no longer hold, and neither does the header's claim that the shape is centred on the origin, because with D different from B the origin is only where the axes cross.

A test should first pin the default outline against the present one, vertex by vertex. After that it should check that D = 300 gives an extent from -300 to 500 in y and leaves x at -750 to 750, that E alone changes only points below the axis, and that negative D and E give the same outline as zero. It is also worth checking that the outline is closed and has no duplicate vertices at (A, 0) and (-A, 0) when the halves differ, since the final Clean presumably takes care of the doubled joints there.

@@ -1,6 +1,7 @@
 /*
- * Generates a closed super ellipse centred on the origin, with semi-axis A along x, semi-axis B
- * along y and exponent C.
+ * Generates a closed super ellipse around the origin, with semi-axis A along x, semi-axis B
+ * along y and exponent C. The half below the x axis can have its own semi-axis D along y and its
+ * own exponent E; where D or E is zero or less, that half uses B or C instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         double a = 750;
         double b = 500;
         double c = 2.5;
+
+        // Lower half only, zero or less means same as the upper half.
+        double d = 0;
+        double e = 0;
 
         [TypeConverter(typeof(DistanceConverter))]
         public double A
@@ -40,32 +45,55 @@
             set { c = value; }
         }
 
-        public override List<Entity> Generate()
+        [TypeConverter(typeof(DistanceConverter))]
+        public double D
         {
+            get { return d; }
+            set { d = value; }
+        }
 
+        [TypeConverter(typeof(RealConverter))]
+        public double E
+        {
+            get { return e; }
+            set { e = value; }
+        }
 
+        private Poly2d HalfOutline(double height, double exponent)
+        {
             // Only the first quadrant is computed, because cos and sin are non-negative there,
-            // which keeps Math.Pow with the fractional exponent 2 / C from returning NaN; the
-            // curve runs from (A, 0) at t = 0 to (0, B) at t = π/2.
+            // which keeps Math.Pow with the fractional power 2 / exponent from returning NaN; the
+            // curve runs from (A, 0) at t = 0 to (0, height) at t = π/2.
             var poly = Calc.Flatten(0, Math.PI / 2, 0.05d,
                 t =>
                 {
-                    var x = a * Math.Pow(Math.Cos(t), 2 / c);
-                    var y = b * Math.Pow(Math.Sin(t), 2 / c);
+                    var x = a * Math.Pow(Math.Cos(t), 2 / exponent);
+                    var y = height * Math.Pow(Math.Sin(t), 2 / exponent);
                     return new Point2d(x, y);
                 });
 
             poly = poly.ArcFit(0.1);
 
-            // Mirroring across the y axis and then appending the reversed quarter gives the upper
-            // half, (-A, 0) to (0, B) to (A, 0); a reversed copy of that half, mirrored across the
-            // x axis, then continues through (0, -B) back to (-A, 0).
+            // Mirroring across the y axis and then appending the reversed quarter gives the half
+            // above the x axis, (-A, 0) to (0, height) to (A, 0).
             Poly2d mir = new Poly2d();
             mir.Add(poly, false);
             poly.Reverse();
             mir.Mirror(Point2d.Origo, new Point2d(0, 100));
             mir.Add(poly, false);
-            poly = new Poly2d(mir);
+            return mir;
+        }
+
+        public override List<Entity> Generate()
+        {
+            double lowerHeight = d > 0 ? d : b;
+            double lowerExponent = e > 0 ? e : c;
+
+            // Both halves are built above the x axis and share the end points (-A, 0) and (A, 0);
+            // the second one, reversed and mirrored across the x axis, continues from (A, 0)
+            // through (0, -lowerHeight) back to (-A, 0).
+            Poly2d mir = HalfOutline(b, c);
+            Poly2d poly = HalfOutline(lowerHeight, lowerExponent);
             poly.Reverse();
             poly.Mirror(Point2d.Origo, new Point2d(100, 0));
             mir.Add(poly, false);
